The new and open item counts of a category are only right at the moment the inventory is indexed. When an item is opened, becomes new, or loses its new mark afterwards, neither its own listeners nor the category counts react, so badges show stale numbers until the next rebuild. Both should follow every real change, and repeating the same mark must not count twice. Callers also need to be able to clear the new marks of a whole category through ResetNewItems, with the count reported once. Rebuilding the inventory must not leave discarded categories reacting to items.

The category index is built to keep live counts. While it walks its items it subscribes to IsOpen.ValueChanged and IsNew.ValueChanged of every item that is not common, and the two handlers add or subtract one on OpenItemsCount and NewItemsCount. The intent is clear: index once, then let change events do the rest.

Those events never come. SetItemAsOpen, SetItemAsNew and ResetItemNewness all write their flag with notifyListeners: false, and the comment on them says so openly. The flag changes, nobody is told, and the handlers in the category sit idle. The counts are therefore a snapshot taken when the category is initialised, not a running total.

Take a rare item that is neither open nor new, in a category whose two counts are both 0 after indexing. Calling SetItemAsNew today leaves IsOpen and IsNew true on the item, while NewItemsCount and OpenItemsCount still read 0 and no listener runs. With notification in place, the same call raises the open change and then the new change, and both counts read 1. Calling ResetItemNewness afterwards brings NewItemsCount back to 0 and leaves OpenItemsCount at 1.

The count is not the only thing that suffers. ItemCollectionElementPresenter binds directly to IsOpen and IsNew of an item, so it plainly expects to hear about later changes. With silent setters, such a binding can deliver at most the state it finds when it is made.

The first half of the fix is to let the setters notify, but not blindly. I don't want to depend on whether the property type filters out a write of the value it already holds, because the handlers only look at the new value and would add one again on a repeated true. So the setters compare first and write only on a real change. Marking a new item as new a second time then does nothing at all, and marking an already open item as new raises only the newness change.

An alternative is to leave the setters silent and have the category recount whenever somebody reads the count. That fails for the consumer that matters, because the counts are handed out as observable properties and a listener would still never be woken. Another is to have whoever calls the setters adjust the counts, but the count getters return a read-only property, and spreading that duty over callers invites drift.

In SetItemAsNew I keep the existing order, openness first and newness second. Now that listeners run in between, the order is visible: somebody reacting to newness already finds the item open, which matches the rule that a new item is also open. The opposite moment, open but not yet new, is harmless because that is a legitimate state anyway.

Clearing a whole category needs its own thought. ResetNewness silences each item and then sets the count to 0 without notifying, so even a caller who reached it would leave a bound badge unchanged. Once the items notify, the plain loop would instead walk the count down one step at a time: three new rare items would report 2, 1 and 0. I would rather have a single report, so the newness handler stands aside during the pass and the count is published at the end, going from 3 to 0 once.

At the end I recount instead of assuming 0. Item listeners now run in the middle of the pass, and one of them could mark an item new again after it has been cleared; a hard 0 would then be wrong from the start. The recount and the release of the handler sit in a finally block, so a listener that throws cannot leave the category deaf or its count out of step. If the result equals the current count, nothing is reported. The price is that an item listener reading the category count during the pass sees the old number until the pass is over.

Since the initial count and the recount must follow the same rule, I want a single helper for both: items whose rarity is not common and whose flag is set. The indexing loop then keeps only the subscriptions, and the initial values are still set silently, so a listener hears only about later changes.

ResetNewItems is the entry point for this on the inventory data, but it is private, so outside code cannot use it. It needs to be public. A category with no items still returns without doing anything, so a caller need not check first. I am not adding it to the provider interface, since that would oblige any other implementation to follow; a caller holding the data object can use it directly.

Rebuilding becomes more delicate once events really fire. Init clears the dictionary and creates fresh categories, yet the discarded ones remain subscribed to the same item objects. Until now that cost only some retained memory; from now on every change would also drive counters nobody looks up any more, with one more set after each rebuild. So each old category has to drop its handlers before the dictionary is cleared, and this must come before the early return for a null or empty list. Anyone who keeps a count property from before a rebuild holds a frozen value and has to fetch it again, because a rebuild already produces new property objects today.

There are two things to check outside this code. InventoryController calls Init and also reads the saved list of new items; whichever comes first, the counts end up right, since flags set earlier are picked up by the initial count and flags set later arrive as changes. Screens that bind to item flags probably release their bindings when they close, but a forgotten one would now actually be called, so that deserves a look.

Tests should pin down the rare item above through open, new and reset, the repeated SetItemAsNew that leaves the count at 1, and a common item whose flags change without moving either count. A category with three new rare items should go to 0 with exactly one notification through ResetNewItems, while each item's own listener hears its change. Finally, after calling Init twice, a count property taken before the second call must stay still when an item changes, while the freshly fetched one moves by one.

@@ -49,6 +49,9 @@
             
             public IReadonlyList<ItemType> NonCommonItems { get; private set; }
             private readonly Dictionary<GameConstants.Rarity, SubList<ItemType>> _subLists = new Dictionary<GameConstants.Rarity, SubList<ItemType>>();
+
+            // True while ResetNewness runs, so that the counter is reported once and not per item.
+            private bool _isResettingNewness;
             
             public void Init()
             {
@@ -58,8 +61,6 @@
                 
                 GameConstants.Rarity currentRarity = GameConstants.Rarity.Common;
                 int startIndex = 0;
-                int newItemsCount = 0;
-                int openItemsCount = 0;
                 for (int i = 0; i < Items.Count; i++)
                 {
                     var item = Items[i];
@@ -72,9 +73,6 @@
                         // changes on common items never move these counters.
                         item.IsOpen.ValueChanged += OnItemOpensChanged;
                         item.IsNew.ValueChanged += OnItemNewnessChanged;
-
-                        if (item.IsNew.Value) newItemsCount++;
-                        if (item.IsOpen.Value) openItemsCount++;
                     }
                     
                     if (item.Rarity != currentRarity)
@@ -113,8 +111,8 @@
                 }
                 
                 // Initial counts are set without notifying, so listeners only see later changes.
-                NewItemsCount.Set(newItemsCount, notifyListeners: false);
-                OpenItemsCount.Set(openItemsCount, notifyListeners: false);
+                NewItemsCount.Set(CountItems(type => type.IsNew.Value), notifyListeners: false);
+                OpenItemsCount.Set(CountItems(type => type.IsOpen.Value), notifyListeners: false);
             }
 
             /// <summary>
@@ -132,23 +130,67 @@
             }
 
             /// <summary>
-            /// Clears every item's newness, then sets the counter to 0 directly instead of relying
-            /// on change events.
+            /// Clears every item's newness. Each changed item notifies its own listeners, but the
+            /// counter is recounted and reported once at the end.
             /// </summary>
             public void ResetNewness()
             {
+                _isResettingNewness = true;
+                try
+                {
+                    for (int i = 0; i < Items.Count; i++)
+                        Items[i].ResetItemNewness();
+                }
+                finally
+                {
+                    _isResettingNewness = false;
+
+                    // A listener may mark an item new again during the pass, so 0 is not assumed.
+                    int newItemsCount = CountItems(type => type.IsNew.Value);
+                    if (newItemsCount != NewItemsCount.Value)
+                        NewItemsCount.Set(newItemsCount, notifyListeners: true);
+                }
+            }
+
+            /// <summary>
+            /// Drops the subscriptions made by Init. Must be called before the category is discarded,
+            /// because the items outlive it.
+            /// </summary>
+            public void Detach()
+            {
                 for (int i = 0; i < Items.Count; i++)
-                    Items[i].ResetItemNewness();
-                
-                NewItemsCount.Set(0, notifyListeners: false);
+                {
+                    var item = Items[i];
+                    if (item.Rarity == GameConstants.Rarity.Common) continue;
+
+                    item.IsOpen.ValueChanged -= OnItemOpensChanged;
+                    item.IsNew.ValueChanged -= OnItemNewnessChanged;
+                }
+            }
+
+            /// <summary>
+            /// Counts the non-common items that match; common items are never counted.
+            /// </summary>
+            private int CountItems(Func<ItemType, bool> predicate)
+            {
+                int count = 0;
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    var item = Items[i];
+                    if (item.Rarity != GameConstants.Rarity.Common && predicate(item)) count++;
+                }
+
+                return count;
             }
 
             /// <summary>
             /// Keeps the counter in step with each subscribed item's flag: a change to true adds 1,
-            /// a change to false subtracts 1.
+            /// a change to false subtracts 1. ResetNewness updates the counter itself.
             /// </summary>
             private void OnItemNewnessChanged(bool isNew)
             {
+                if (_isResettingNewness) return;
+
                 if (isNew) NewItemsCount.Add(1);
                 else NewItemsCount.Subtract(1);
             }
@@ -236,6 +278,10 @@
         /// </summary>
         public void Init()
         {
+            // The items survive a rebuild, so the old categories must stop listening to them.
+            foreach (CategoryData category in _categories.Values)
+                category.Detach();
+
             _categories.Clear();
             // With a null or empty Items list no category exists, so list lookups return the empty
             // list and count lookups return null.
@@ -323,7 +369,11 @@
                 : null;
         }
 
-        private void ResetNewItems(ItemCategories category)
+        /// <summary>
+        /// Clears the new marks of every item in the category and reports the changed count once.
+        /// Does nothing when the category has no items.
+        /// </summary>
+        public void ResetNewItems(ItemCategories category)
         {
             CategoryData categoryData;
             if (!_categories.TryGetValue(category, out categoryData))
@@ -609,25 +659,34 @@
         public IReadOnlyProperty<bool> IsOpen { get { return _isOpen; } }
 
         /// <summary>
-        /// These setters change the flags without notifying listeners.
+        /// These setters notify listeners, but only when a flag really changes, so a repeated call
+        /// never moves a counter twice.
         /// </summary>
         public void SetItemAsOpen()
         {
-            _isOpen.Set(true, notifyListeners: false);
-        }
-
-        /// <summary>
-        /// Marking an item new also marks it open.
+            ChangeFlag(_isOpen, true);
+        }
+
+        /// <summary>
+        /// Marking an item new also marks it open. Openness changes first, so a listener to newness
+        /// already finds the item open.
         /// </summary>
         public void SetItemAsNew()
         {
-            _isOpen.Set(true, notifyListeners: false);
-            _isNew.Set(true, notifyListeners: false);
+            ChangeFlag(_isOpen, true);
+            ChangeFlag(_isNew, true);
         }
 
         public void ResetItemNewness()
         {
-            _isNew.Set(false, notifyListeners: false);
+            ChangeFlag(_isNew, false);
+        }
+
+        private static void ChangeFlag(BoolProperty flag, bool value)
+        {
+            if (flag.Value == value) return;
+
+            flag.Set(value, notifyListeners: true);
         }
 
         public void Init()
